Saved progress is trusted as is when it is restored. If the stage table shrinks between versions or a save is damaged, a map's unlocked-stage value can point past its last stage or below zero. Reading that map's unlocked stage then throws, and clearing the stage can push the frontier further out of range. It also inflates the summed story score that gets uploaded. A negative saved stage or map index is kept raw as well. Restored indices should be pulled back into each map's real range, so bad saves degrade gracefully and never crash.

Progress comes back in two forms. LoadChallengeableMapStages splits a comma row and stores each parsed number straight into that map's ChallengeStageIndex. The only fallback is 0, for a missing or non-numeric column. The ChallengeableMapIndex setter caps the value at the last map with Mathf.Min and has no lower bound. None of this checks the value against the stage list the map actually has. The startup code feeds both straight from saved data, and it also writes a saved CurrentStageIndex onto the current map.

Take a table where map 0 has 5 stages and the saved row is "9,0,". Today map 0's frontier becomes 9. ChallengeableStage then evaluates stages[9] and throws. Suppose the player is also on stage index 9 of that map. isChallengeableStageEqualsCurrentStage is true, and ClearCurrentStage compares stages.Count - 1, which is 4, with 9. They differ, so it increments the frontier to 10 and reports 다음스테이지. SumBestStageLevel now counts 10 for a map with five stages, and that sum is uploaded as the story score. A row like "-3,0," is worse: ChallengeableStage indexes stages[-3]. CurrentStage also fails on a negative index, because Mathf.Min(-1, 4) is still -1.

In normal play the frontier never leaves the range. ClearCurrentStage only increments it when the cleared stage is not the last one. So the right place to enforce the range is where outside values enter, which is the load. I clamp each parsed value to between 0 and the map's last stage index. A small helper does this with Mathf.Max(0, Mathf.Min(value, stages.Count - 1)). For a map with no stages that gives 0 rather than -1, the same value such a map gets today from an empty or unreadable column. The example row "9,0," now restores as 4 and 0, and saving writes "4,0,". "-3,0," restores as 0 and 0.

I could instead reject the whole row and reset every map to 0, as the empty-row branch does. That throws away valid progress on the other maps because of one bad column, and the per-column fallback already shows the intent to salvage what is readable. Clamping keeps the player at the furthest stage that still exists, which is the honest reading of a frontier beyond a shortened table.

The accessors get the same defence, because the startup code sets CurrentStageIndex directly without passing through any loader. CurrentStage switches from Mathf.Min to Mathf.Clamp with a lower bound of 0. That keeps the documented behaviour that an index past the end after NextStage returns the last stage, and a negative index now returns stages[0]. I update its comment to say so. ChallengeableStage gets the same clamp, so code that assigns ChallengeStageIndex directly cannot crash it either. I leave isLastStage and the equality check on the raw CurrentStageIndex. The comment on CurrentStage says overshooting the end is expected there, and changing how overshoot counts for clearing is a different question.

The ChallengeableMapIndex setter becomes Mathf.Clamp(value, 0, _list.Count - 1). Today a saved -1 is stored as -1. ChallengeableMap then quietly maps it to map 0 through GetAt, but the getter still returns -1 to anyone who reads it. Afterwards the getter returns 0, and that is the one difference a caller can observe for input that was already bad. Values in range, including the existing test that expects 1 after clearing the last stage of map 0, behave exactly as before. The upper clamp to the last map is unchanged.

The saved format stays the same: one trailing-comma row per save, written by SaveChallengeableMapStages. An empty row still resets every map to 0. Extra columns are still ignored, and non-numeric columns still give 0.

A test should load the two-map table and restore a row whose first value exceeds map 0's stage count and whose second is negative. It should assert that SaveChallengeableMapStages returns the last stage index of map 0 and 0 for map 1, and that reading ChallengeableStage no longer throws. It should also assign -1 to ChallengeableMapIndex and expect 0 back. Finally, it should set CurrentMap.CurrentStageIndex to a negative number and check that CurrentStage returns the first stage.

@@ -94,16 +94,18 @@
     {
         get
         {
-            // Clamped to the last stage, so the index may run past the end after NextStage: with 5
-            // stages and CurrentStageIndex 7 this returns stages[4].
-            return stages[Mathf.Min(CurrentStageIndex, stages.Count - 1)];
+            // Clamped to the stage range, so the index may run past the end after NextStage: with 5
+            // stages and CurrentStageIndex 7 this returns stages[4], and a negative index, such as
+            // one restored from a damaged save, returns stages[0].
+            return stages[Mathf.Clamp(CurrentStageIndex, 0, stages.Count - 1)];
         }
     }
     public DataStage ChallengeableStage
     {
         get
         {
-            return stages[ChallengeStageIndex];
+            // Clamped the same way, so a frontier outside the table never indexes past either end.
+            return stages[Mathf.Clamp(ChallengeStageIndex, 0, stages.Count - 1)];
         }
     }
 
@@ -221,8 +223,18 @@
         }
         set
         {
-            challengeableMapIndex = Mathf.Min(value, _list.Count - 1);
-        }
+            // Clamped at both ends, so a negative saved index reads back as 0.
+            challengeableMapIndex = Mathf.Clamp(value, 0, _list.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Pulls a saved frontier into the map's stage range: below 0 gives 0 and past the last stage
+    /// gives the last stage, e.g. 9 on a map of 5 stages gives 4. A map without stages gives 0.
+    /// </summary>
+    static int ClampStageIndex(DataMap map, int value)
+    {
+        return Mathf.Max(0, Mathf.Min(value, map.stages.Count - 1));
     }
 
     public static void LoadChallengeableMapStages(string row)
@@ -241,11 +253,12 @@
 
             for (int i = 0; i < _list.Count; i++)
             {
-                // Missing or non-numeric columns give 0 and extra columns are ignored, so the
-                // empty column after the saver's trailing comma is never read.
+                // Missing or non-numeric columns give 0, values outside a map's stages are pulled
+                // into range, and extra columns are ignored, so the empty column after the saver's
+                // trailing comma is never read.
                 if (i < column.Length && int.TryParse(column[i], out int getValue))
                 {
-                    GetAt(i).ChallengeStageIndex = getValue;
+                    GetAt(i).ChallengeStageIndex = ClampStageIndex(GetAt(i), getValue);
                 }
                 else
                 {
